A requirement chapter column in the Excel import can hold only one chapter ID per cell. Test cases often cover several chapters, so a cell such as "12;15" should link the test case to each chapter named, without needing extra columns. Single-ID cells must import as before.

The ReqChapterID case hands the entire cell text to ConvertHelper.ToInt32, does one GetChapterByID lookup with DataCacheUsage.None and links at most one chapter. A cell that lists several IDs therefore can never produce several links. What the conversion does with text like "12;15" is decided in ConvertHelper: probably it either throws or falls back to a number that matches no chapter. In the second case the null check skips the link without any message, so the user loses the information unnoticed.

I put the splitting into a small helper that returns the IDs, and let the case loop over them with the same lookup, the same null check and the same linkToChapter call. I accept only the semicolon. A comma could be a decimal separator in text that comes out of a number cell, so splitting on it could change the meaning of cells that work today. Mapping several columns to the same destination might serve as a workaround, but it forces the sheet to reserve as many columns as the most chapters any one test case covers.

Text without a semicolon, including null or blank text, still goes to ConvertHelper.ToInt32 in one piece, so its outcome stays what it is now. In a list, parts are trimmed and empty ones dropped, which means "12;" yields just 12 and ";" yields nothing. Repeated IDs collapse, so "12;12" asks for one link. An unknown ID is skipped on its own and does not stop the others. A part that is not a number gets whatever ConvertHelper.ToInt32 does with such text, just as a whole cell does today.

For "12", both the present and the new lines look up chapter 12 once. For "12; 15", the present lines make a single conversion of the full text, while the new ones look up 12 and then 15 and link each chapter that exists. A test should pin down those two inputs, a list with one unknown ID, a repeated ID and a trailing semicolon. It should also check that a second link on the same test case does not replace the first, since that rests on ChainingManager.

@@ -209,14 +209,18 @@
                         case ExcelImportDestinationFieldType.TestCaseDescription:
                             testCase.Description = rawValue;
                             break;
-                        // The cell is converted to an int and looked up without the data cache; an
-                        // ID that matches no chapter is skipped silently.
+                        // The cell holds one chapter ID or several separated by ";". Each is looked
+                        // up without the data cache; an ID that matches no chapter is skipped
+                        // silently.
                         case ExcelImportDestinationFieldType.ReqChapterID:
-                            ReqChapter reqChapter =
-                                info.Project.RequirementsManager.GetChapterByID(ConvertHelper.ToInt32(rawValue), DataCacheUsage.None);
-                            if (reqChapter is not null)
+                            foreach (int reqChapterID in getReqChapterIDs(rawValue))
                             {
-                                linkToChapter(testCase, reqChapter);
+                                ReqChapter reqChapter =
+                                    info.Project.RequirementsManager.GetChapterByID(reqChapterID, DataCacheUsage.None);
+                                if (reqChapter is not null)
+                                {
+                                    linkToChapter(testCase, reqChapter);
+                                }
                             }
                             break;
                         // Quick values are written after the test case is stored, in the group
@@ -520,6 +524,19 @@
             return parent;
         }
 
+        private static int[] getReqChapterIDs(string rawValue)
+        {
+            // Text without a separator is converted as a whole; in a list, empty parts and
+            // repeated IDs are dropped, so "12; 15;12" gives 12 and 15.
+            return rawValue?.Contains(';') == true
+                ? rawValue
+                    .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Select(id => ConvertHelper.ToInt32(id))
+                    .Distinct()
+                    .ToArray()
+                : new[] { ConvertHelper.ToInt32(rawValue) };
+        }
+
         private static void linkToChapter(
             TestCase testCase,
             IChainElement reqChapter)
